Oddaj_nr_na_stos gives the window's document number back to StosyNrDok whatever that number is. A window closed before it ever received a number, or one with no year set, still leaves a row behind, for instance number 0 under the current year and group. The pool exists so that its numbers can be used again, so such a row could end up on a later document. When the window's number or year is zero or less, the task should leave StosyNrDok untouched and simply finish. Returning a real number must work exactly as it does now.

The task takes three values from its window, the year in PAR_Rok_S, the group in PAR_GrNum and the number in PAR_Nr, and makes sure StosyNrDok holds a row for them. It looks for an exact match first. A match is written back with the same values, and with no match the fields are filled from the window and written. Run begins by building its ExecutionControl, pushing it on FormStack and preparing the table, and nothing in that opening asks whether the window has a number to return.

That matters because the class summary names a document left unsaved as one of the two occasions for this work. An unsaved document is also the one most likely to have no number: the window may probably be abandoned before one is drawn, or after drawing it failed. The number then most likely still sits at zero. The lookup treats zero like any other value, finds nothing on the first occasion, and a row for zero is created. From then on the pool contains an entry that no document ever gave up.

Take a window with year 2024, some group and number 0. Under the present code the lookup asks for 2024, that group and 0; with no such row, the fields are filled and number 0 goes into the pool. With the check in place, Run builds its ExecutionControl, sees that 0 is not above zero and returns, and StosyNrDok is neither read nor written. With year 2024 and number 17 both tests pass, and Run goes on through the same lookup and write as today.

I treat the year the same way. The pool is divided by year and group, so a row filed under year 0 would sit in a pool that no real document belongs to. The number would be no more reusable there than if it had not been returned, so skipping it loses nothing and keeps the table clean. One thing to confirm is that the year is held in full: if it were a two-digit value, 0 could stand for 2000. That is unlikely to affect a document edited today, but it is worth a look.

The group is different, and I leave it out of the check. Nothing in this task says which group values count as empty, and a zero or blank group may well be a legitimate one. Guessing wrong would silently withhold real numbers from the pool, which is worse than the fault I am removing. The comment in the new method says this, so the omission reads as a decision and not as an oversight.

The check could also sit in the window, before it starts the task. The window creates this task through Provide and keeps it in a public field, so it may start it from more than one place, and each would have to remember the rule. The rule concerns what may enter the pool, so it belongs with the code that fills the pool. I also prefer a quiet return to an exception, because closing a window that has no number is an ordinary event and the user has done nothing wrong.

The position of the early return matters. It comes after the ExecutionControl is created and before FormStack.Stack.Add, so the executionControl field is still set after every Run, while the stack has received nothing that would need removing. Returning any later would leave an entry on FormStack unless the removal were repeated. The header comment and the class summary both describe the number as always going back, so they have to state the exception too.

A test should pin down that numbers 0 and -1 with a valid year leave StosyNrDok unchanged, that year 0 with number 17 does the same, and that FormStack is as deep after such a run as before it. Number 1 deserves its own case, since it is the smallest value that must still go back. Rows for zero that earlier runs may have stored are not cleaned up by this; if any exist, they need removing separately.

@@ -1,8 +1,12 @@
 /*
- * Puts the window's document number back into StosyNrDok under the document's year and group. Run
- * first looks for a row with exactly that year, group and number. If one exists, it is read and
- * written back with the same values. Otherwise the table's fields are filled from PAR_Rok_S,
- * PAR_GrNum and PAR_Nr before the write.
+ * Puts the window's document number back into StosyNrDok under the document's year and group.
+ *
+ * A window whose number or year is zero or less has nothing to give back: Run then ends without
+ * reading or writing the table.
+ *
+ * For any other window Run first looks for a row with exactly that year, group and number. If one
+ * exists, it is read and written back with the same values. If none does, the table's fields are
+ * filled from PAR_Rok_S, PAR_GrNum and PAR_Nr before the write.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Task Oddaj_nr_na_stos (in no file; written as P_Edycja_Przesuniecie's Oddaj_nr_na_stos): a
     /// document left unsaved or deleted gives its number back to the pool of its year and group
-    /// (one StosyNrDok row, written once).
+    /// (one StosyNrDok row, written once). A document that never got a number leaves the pool as
+    /// it is.
     /// </summary>
     public class Oddaj_nr_na_stos
     {
@@ -41,6 +46,11 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // Nothing is on FormStack yet, so leaving here needs no matching Remove.
+            if (!HasNumberToReturn())
+            {
+                return;
+            }
             FormStack.Stack.Add(executionControl);
             tableStosyNrDokLink0.SetFields("Rok,GrNr,NrDok");
             tableStosyNrDokLink0.CreateTable();
@@ -77,6 +87,28 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Tells whether the window holds a document number that may go back to the pool.
+        /// </summary>
+        private bool HasNumberToReturn()
+        {
+            // Zero or less is no number a document can carry. In the pool it would pass for a
+            // free number and could be given to a later document.
+            if (parent.PAR_Nr.NR_dokumentu <= 0)
+            {
+                return false;
+            }
+            // The pool is kept per year. Without a year the row would land in a pool that no
+            // document belongs to.
+            if (parent.PAR_Rok_S.Rok <= 0)
+            {
+                return false;
+            }
+            // PAR_GrNum is not checked: nothing here says which group values would be invalid,
+            // and a real number must not be held back on a guess.
+            return true;
+        }
+
         public virtual void Terminate()
         {
         }
